The outgoing E1 number editor has no way to remove a row from the middle of the table. The clear button empties the row but leaves a gap. Closing that gap means pressing Ctrl+Up many times, once per row below. Ctrl+Delete in any box of a row should delete that row: the rows below move up, the last row becomes empty, and the cursor stays where it was.

Each row of the grid is a fixed Line object with a number box, a count box, an "all" checkbox, a port list box and a radio button. The keyboard handler eb_KeyDown already gives the grid a few row-level commands: Ctrl+Enter for OK, Ctrl+Up/Down to swap with a neighbour, and plain Up/Down to move the cursor. There is no command that deletes a row. Say rows 1 to 3 hold "1234", "5678" and "9012" with their ports, and the cursor is on row 2. Pressing Ctrl+Delete today does nothing at the row level. With the change, row 2 shows "9012" with its ports and checkbox, row 3 takes the content of the empty row 4, and the cursor is still on row 2.

Clear followed by repeated Ctrl+Up, or a loop over InterchangeLines, would give the same order but is the wrong tool here. InterchangeLines copies the radio state across, so CurrentLine would travel down to the last row. Every swap also sets six texts, and each text change makes eb_TextChanged rebuild the whole 300-row table. Instead, I give each row the content of the row below it, from the current row down to the end, and then empty the last row. I leave the radio buttons alone, so CurrentLine and the focused box stay on the same row index. I copy the port lists with GetRange so that no two rows share one list. The port dialog replaces a row's list by assignment, and the old swap code uses a copy for the same reason. The emptied last row gets count "1" and no ports, the same state ClearButton_Click leaves.

The shifting passes through intermediate states. For a moment a row's number already appears twice while its ports have not been copied yet. eb_TextChanged would measure those states and could pop the size warning, or the 200-row notice, part way through. I add a field that is true only while rows are shifting, and eb_TextChanged returns at once while it is set. A finally block makes sure the flag is cleared. After the shift I call eb_TextChanged once, so the warnings and the olde1warn bookkeeping see the final table, the same as after a typed change.

In eb_KeyDown I check for Ctrl+Delete right after Ctrl+Enter. I mark the event handled and suppress the key press so the edit box does not act on it. The read-only port list box reaches eb_KeyDown through eb_KeyDown2, so the shortcut works there as well. The checkbox has no key handler and is not covered. Apply already packs non-empty rows to the front, so the stored table only loses the deleted row's record, which is exactly what the user asked for. Params.Changed will then see the edit and prompt on close as usual.

A test should open the form, fill three rows, and focus row 2. After Ctrl+Delete it should check that Lines[1] holds the former third row's number, count, ports and checkbox, and that Lines[299] is empty with count "1". It should also check that CurrentLine is still Lines[1], and that changing Lines[1].OutPorts leaves Lines[2].OutPorts untouched.

@@ -385,12 +385,54 @@
 			}
 		}
 		/// <summary>
+		/// Set while DeleteCurrentLine moves rows, so the intermediate states raise no warnings.
+		/// </summary>
+		bool shiftingLines;
+		/// <summary>
+		/// Ctrl+Delete: every row below the current one moves up by one and the last row is left
+		/// empty, as the clear button leaves it. Radio buttons are not touched, so the cursor stays
+		/// on the same row, which now holds what was below it.
+		/// </summary>
+		private void DeleteCurrentLine()
+		{
+			if (CurrentLine == null)
+				return;
+			shiftingLines = true;
+			try
+			{
+				for (int i = CurrentLine.Index; i < Lines.Count - 1; i++)
+				{
+					Line dst = Lines[i];
+					Line src = Lines[i + 1];
+					dst.NumberCEB.Text = src.NumberCEB.Text;
+					dst.NumberCountCEB.Text = src.NumberCountCEB.Text;
+					dst.OutPorts = src.OutPorts.GetRange(0, src.OutPorts.Count);
+					dst.NumberListCEB.Text = src.NumberListCEB.Text;
+					dst.ChBox.Checked = src.ChBox.Checked;
+				}
+				Line last = Lines[Lines.Count - 1];
+				last.NumberCEB.Text = "";
+				last.NumberCountCEB.Text = "1";
+				last.OutPorts = new List<UInt16>();
+				last.NumberListCEB.Text = "";
+				last.ChBox.Checked = false;
+			}
+			finally
+			{
+				shiftingLines = false;
+			}
+			// One check of the final table, as after a typed change.
+			eb_TextChanged(this, EventArgs.Empty);
+		}
+		/// <summary>
 		/// Builds the table the same way Apply does, but only to warn while typing. Rows are first
 		/// written at their own index, then the non-empty ones are copied to the front of a fresh
 		/// struct, so empty rows take no space. A row whose conversion throws is skipped.
 		/// </summary>
 		private void eb_TextChanged(object sender, EventArgs e)
 		{
+			if (shiftingLines)
+				return;
 			TATSData.TE1_OutComingNum.TUserStruct oNums = new TATSData.TE1_OutComingNum.TUserStruct();
 			List<TATSData.TE1_OutComingNum.TE1_OutNum> onum_list = new List<TATSData.TE1_OutComingNum.TE1_OutNum>();
 			int out_num = 0;
@@ -510,6 +552,13 @@
 			if (e.KeyData == (Keys.Control | Keys.Return))//Ctrl+Enter
 			{
 				okButton_Click(okButton, new EventArgs());
+				return;
+			}
+			if (e.KeyData == (Keys.Control | Keys.Delete))//Ctrl+Delete
+			{
+				DeleteCurrentLine();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 				return;
 			}
 			if (e.KeyData == (Keys.Control | Keys.Down))//Ctrl+Down
